The free-coin amounts are a bare seven-entry array. Any code that picks an amount by a count that keeps growing, such as a day or claim counter, must do its own bounds check, or it fails once the count passes the last entry. I want one lookup on this data class that is safe for any index. Counts past the end should keep returning the top amount. There should also be a display-ready version with thousands separators, matching how prices are shown.

Today `mFreeCoinArray` is filled in `mAwake` with seven values, from 1000 up to 30000. The comment above it states only that the indices run from 0 to 6. Nothing in the class helps read the array. A caller has to index it directly, and `mFreeCoinArray[7]` or `mFreeCoinArray[-1]` throws `IndexOutOfRangeException`. A reward counter naturally keeps counting after the seventh step, so every caller would need the same clamp.

I want a single accessor, `GetFreeCoin(int index)`. It clamps the index into the array's range and returns the amount there. Negative input maps to the first entry. Anything at or past `mFreeCoinArray.Length` maps to the last entry, so the top reward just repeats. I clamp against `Length` and not a hard-coded 6, so the lookup stays right if someone later changes the table. I considered growing the array or adding a size constant like `mMaximumProp`. That would change the stored data and every caller's view of it, which is more than this needs. The array stays public and unchanged, so any existing direct reads behave as before.

I also want a text form, `GetFreeCoinText(int index)`. It runs the clamped amount through `IntToStr`, the same helper the unlock lines in `mPropLogArrayT` use, so a coin label reads the same way as a price. `IntToStr` already turns 1000 into "1,000" and 30000 into "30,000", so no new formatting code is needed.

Some examples. Index 3 now returns 10000 as a number and "10,000" as text, the same value as `mFreeCoinArray[3]`. Index 9 throws today with direct indexing. With the accessor it returns 30000 and "30,000". Index -1 returns 1000 and "1,000". Index 6 is the exact last entry and returns 30000 without needing the clamp.

On edge cases: I leave out a null check. Calling before `mAwake` fails the same way a direct read of the array already does, and every array member here makes the same assumption. An empty array cannot happen with the current initializer, so I don't add a fallback value that would hide a broken table. I also update the comment on the initializer so it points readers to the accessor and states the clamping rule. A test should cover 0, 6, 7, a large index and a negative index for both methods, and check the separator in the text form.

@@ -39,7 +39,8 @@
             0, 0, 0, 0, 100, 110, 125, 165, 235, 365, 580, 930, 1450, 2250, 3350, 5000,
             6800, 9900, 13500, 18500, 25000, 32000, 42000, 55000, 70000, 88000, 110000, 136000, 168000, 215000, 300000, 800000 
         };
-        // Seven free-coin amounts, indices 0–6.
+        // Seven free-coin amounts, indices 0–6. Read them through GetFreeCoin or GetFreeCoinText,
+        // which give the first amount for negative indices and keep the last amount past index 6.
         mFreeCoinArray = new int[7] { 1000,2000,5000,10000,20000,25000,30000 };
         //购物界面和结束界面的道具说明词条来源
         mPropLogArrayT = new string[mMaximumProp]{
@@ -136,4 +137,27 @@
         }
         return cur;
     }
+
+    /// <summary>
+    /// Returns the free-coin amount for the given index. Negative indices give the first amount and
+    /// indices past the end keep giving the last one, so a count that keeps rising never runs off
+    /// the array.
+    /// </summary>
+    public int GetFreeCoin(int index)
+    {
+        if (index < 0)
+            index = 0;
+        if (index >= mFreeCoinArray.Length)
+            index = mFreeCoinArray.Length - 1;
+        return mFreeCoinArray[index];
+    }
+
+    /// <summary>
+    /// Same amount as GetFreeCoin, formatted with thousands separators by IntToStr, for example
+    /// "30,000" for any index from 6 upwards.
+    /// </summary>
+    public string GetFreeCoinText(int index)
+    {
+        return IntToStr(GetFreeCoin(index));
+    }
 }
